The OcclusionPortal broadcast block only sends a message; it never touches the portal. Graphs that open or close a portal and tell its children must set the state elsewhere and work out for themselves whether anything changed, or receivers are told twice. Let the block open or close the portal and broadcast in one step, with receivers already seeing the new state. If the portal is already in that state, send nothing and signal that separately. Expose the resulting state as an output. A missing method name should give an error and leave the portal alone. Plain broadcasting must behave as today.

Today the block has one entry, In. It reads the portal from its input variable, reports an error if there is none, and otherwise calls BroadcastMessage with the method name and the parameter. Nothing in it reads or writes the portal's open flag, although that flag is the main thing a script ever changes on an OcclusionPortal.

That leaves the common job half done. When a door opens, the portal should stop occluding and the scripts on its GameObject and children should hear about it. A graph has to pair this block with something that sets open, get the order right, and compare the old state with the new one if it wants to avoid repeat messages. If a trigger volume fires twice while the door is already open, In broadcasts twice, because it has no notion of state.

I want two further entries, OpenAndBroadcast and CloseAndBroadcast, both going through one private method that takes the wanted state. The alternative is a boolean input on In that means "also set the state". I reject that because every graph using In would then depend on what an unconnected input holds, and a boolean cannot say "leave the portal alone". Separate entries cost existing graphs nothing: unless someone wires them, they never run.

The order inside the shared method matters. I set portal.open before broadcasting, so a receiver that looks at the portal while handling the message reads the new state. Broadcasting first would hand receivers a portal that still reports the old one. The price is that a call to BroadcastMessage that throws leaves the portal already switched. I accept that, since rolling back could contradict what some receivers have already acted on.

One such failure is easy to foresee, though: a method name that is null, empty or not a string. Switching the portal with no message to send is exactly the half-finished result this feature should prevent. So the new entries check the name before they touch anything, write "methodName is empty" to the error message and fire Error. I do not put this check into In, because In passes the name straight to Unity today and has no state change to protect.

When the portal is already in the requested state, I fire a new trigger, Unchanged, and send nothing. Reusing Exit would make a skipped broadcast look like a sent one, and Error would be wrong because nothing failed. The name has to be registered beside Exit and Error and spelled the same at both ends. The comment there warns about this for Error only, so it should cover both names. I register Unchanged last so the existing two keep their positions.

The block also needs to say which state it ended in. With two entries feeding the same outcomes, a downstream node cannot tell opening from closing, so I add an Is Open output. It is written on both the changed and the unchanged path. In does not write it, since a plain broadcast makes no claim about the state, and the field's comment says so. On the unchanged path I also set the portal output, but leave the method name and parameter outputs alone, because nothing was sent.

Take a closed portal with the method name "OnPortalChanged" and the parameter 3. Under the present code, triggering In twice sends OnPortalChanged(3) twice and open stays false throughout. With the new entry, the first OpenAndBroadcast sets open to true, writes true to Is Open and sends OnPortalChanged(3) once. A second one finds open already true, sends nothing and fires Unchanged. If the method name is "" instead, the portal stays closed and Error fires.

To avoid three copies of the lookup and the call, I split the current body of In into a helper that returns the portal or reports the error, and another that broadcasts. The lookup keeps its cast, its "OcclusionPortal Instance is NULL" text and its Error trigger, so a missing or wrongly typed instance behaves the same from every entry. It returns a plain null on failure, and Unity's own null comparison still catches a destroyed portal. In becomes a lookup followed by a broadcast, with the same arguments as before.

Some behaviour is inherited rather than solved. This overload of BroadcastMessage requires a receiver, so opening a portal that nobody listens to still makes Unity complain, just as In does. Inactive objects do not receive messages either, so a portal on an inactive GameObject changes state without anyone hearing. Blocks stored in existing graphs probably need checking too: if output triggers are registered only when a block is created, an older block may not offer Unchanged until it is placed again. The block's description should list the entries and the new output, since that is probably what graph authors read.

Tests should pin down the transitions first: closed to open and open to closed each send exactly one message, and a receiver that reads open inside its handler sees the new value. Repeating either entry must send nothing, fire Unchanged and still set Is Open. An empty method name must leave open as it was and fire Error from both new entries. Finally, In must still broadcast on every call whatever the portal's state, and must leave open untouched.

@@ -14,6 +14,12 @@
 	/// Output parameters:
 	/// - methodName (String)
 	/// - parameter (System.Object)
+	/// - Is Open (Boolean)
+	///
+	/// Entry triggers:
+	/// - In: broadcasts only
+	/// - OpenAndBroadcast: opens a closed portal, then broadcasts
+	/// - CloseAndBroadcast: closes an open portal, then broadcasts
 	///
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"OcclusionPortal.BroadcastMessage()
@@ -26,6 +32,12 @@
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - Is Open (Boolean)
+
+Entry triggers:
+ - In: broadcasts only
+ - OpenAndBroadcast: opens a closed portal, then broadcasts
+ - CloseAndBroadcast: closes an open portal, then broadcasts
 ")]
 	[Obsolete]
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/OcclusionPortal", ParentName="[Inherited] OcclusionPortal Do")]
@@ -66,13 +78,19 @@
 		/// </summary>
 		[ParameterAttribute(VariableType.Output,typeof(OcclusionPortal), Name = "OcclusionPortal")]
 		public Variable result;
+		/// <summary>
+		/// Is Open (Boolean). Written only by OpenAndBroadcast and CloseAndBroadcast.
+		/// </summary>
+		[ParameterAttribute(VariableType.Output, typeof(bool), Name = "Is Open")]
+		public Variable isOpen;
 
 		public override void OnInitializeDefaultData()
 		{
-			// "Error" must keep the exact spelling used in the failure path below, or that path
-			// fires nothing.
+			// "Error" and "Unchanged" must keep the exact spelling used in the paths below, or
+			// those paths fire nothing.
 			RegisterOutputTrigger(@"Exit");
 			RegisterOutputTrigger(@"Error");
+			RegisterOutputTrigger(@"Unchanged");
 		}
 		
 		/// <summary>
@@ -82,6 +100,63 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
+			var portal = FindPortal();
+			if (portal != null)
+			{
+				BroadcastTo(portal);
+			}
+		}
+
+		/// <summary>
+		/// Opens the portal, then broadcasts. If it is already open, nothing is sent and
+		/// "Unchanged" fires.
+		/// </summary>
+		[EntryTriggerAttribute]
+		public void OpenAndBroadcast()
+		{
+			SetOpenAndBroadcast(true);
+		}
+
+		/// <summary>
+		/// Closes the portal, then broadcasts. If it is already closed, nothing is sent and
+		/// "Unchanged" fires.
+		/// </summary>
+		[EntryTriggerAttribute]
+		public void CloseAndBroadcast()
+		{
+			SetOpenAndBroadcast(false);
+		}
+
+		private void SetOpenAndBroadcast(bool open)
+		{
+			var portal = FindPortal();
+			if (portal == null)
+			{
+				return;
+			}
+			// Checked before the portal is touched, so it never switches without a message to send.
+			if (string.IsNullOrEmpty(methodNameIn.Value as string))
+			{
+				errorMessage.Value = "methodName is empty";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (portal.open == open)
+			{
+				isOpen.Value = open;
+				result.Value = portal;
+				ActivateTrigger("Unchanged");
+				return;
+			}
+			// The state is set first so that receivers already see it.
+			portal.open = open;
+			isOpen.Value = open;
+			BroadcastTo(portal);
+		}
+
+		// Returns the portal, or reports the error and returns null.
+		private OcclusionPortal FindPortal()
+		{
 			// A wrongly typed value also casts to null and is reported as a missing instance.
 			var OcclusionPortalIn = this.OcclusionPortalIn.Value as OcclusionPortal;
 			if (OcclusionPortalIn == null)
@@ -90,8 +165,13 @@
 				// values.
 				this.errorMessage.Value = "OcclusionPortal Instance is NULL";
 				ActivateTrigger("Error");
-				return;
+				return null;
 			}
+			return OcclusionPortalIn;
+		}
+
+		private void BroadcastTo(OcclusionPortal OcclusionPortalIn)
+		{
 			// A null parameter is passed through as is. If this call throws, no outputs are set
 			// and no trigger fires.
 			OcclusionPortalIn.BroadcastMessage(methodNameIn.Value as string, parameterIn.Value);
